The Name cell of a section row is only half usable. The row reports `FunctionCharts.Name` as supported and hands out its title as a string, yet asking for the cell's value or type yields null. A state or tooltip set on that cell is silently dropped, so a section cannot be marked or explained in the grid.

The Name cell should answer consistently: title as value, string as type, and the last state and tooltip set on it, the cascaded tooltip included. Unmarked rows keep state 0 and no tooltip. The title stays read-only, and other attributes stay empty and ignored.

The section row makes a promise that it keeps only in part. `IsAttributeSupported` returns true for exactly one id, `FunctionCharts.Name`, and `GetStringAttribute` returns `m_Name` for that id. Every other question about the same cell gets the answer an unsupported column gets: `GetAttribute` returns null, `GetAttributeType` returns null, `GetAttributeState` returns 0, and both tooltip getters return null.

The setters are the second half of the gap. `SetAttributeState` and `SetTooltip` have empty bodies, so a caller can mark the Name cell, get no exception, and then read back 0 and null. Losing the value silently is worse than refusing it, because the caller has no hint that the mark never arrived. The comment at the top of the file does say that edits and tooltips are empty or ignored, so this is deliberate so far, but it leaves a section row unable to carry any hint of its own.

Take a concrete sequence. Suppose the title of a row is "Input". Today `GetStringAttribute("FunctionCharts.Name")` gives "Input" while `GetAttribute("FunctionCharts.Name")` gives null and `GetAttributeType("FunctionCharts.Name")` gives null. With the new bodies the second call gives "Input" as an object and the third gives `typeof(string)`. The first call gives the same text as before.

The marking case looks like this. After `SetAttributeState("FunctionCharts.Name", 2)` the present `GetAttributeState` still answers 0; afterwards it answers 2. After `SetTooltip("FunctionCharts.Name", "Not used")` the present `GetTooltip` answers null; afterwards it and `GetCascadedTooltip` answer "Not used". If the id is something else, say "FunctionCharts.Comment", both setters do nothing and the getters answer 0 and null, now as before.

For storage I consider a dictionary from attribute id to state and tooltip, which would be the general shape for a grid row. It does not pay here. The row supports a single attribute, so a dictionary would either hold at most one entry or start keeping values for columns the row says it does not support. Two plain fields, one `long` and one `string`, say the same thing with less machinery, and their defaults of 0 and null are precisely what an unmarked row answers today.

The id itself is written out twice at the moment, in `GetStringAttribute` and in `IsAttributeSupported`. With this work six further members need the same test, and a typing slip in one of them would recreate the very inconsistency I am removing. So I put the id in one constant and the comparison in one small private helper, and let all eight members ask that helper. The comparison stays the same `==` on strings, so it remains case-sensitive and a null id simply counts as not being the Name attribute.

Read-only needs a careful reading. `IsAttributeReadOnly` returns true for every id, and that must stay, because the title is not something a user edits; `SetStringAttribute` keeps its empty body for the same reason. State and tooltip are a different matter: they are annotations about the cell and leave its content alone. I therefore accept them although the attribute is read-only, and I say so in a comment there, since a later reader could otherwise take the two facts for a contradiction.

The cascaded tooltip is the one member whose exact contract I have to infer from its name. It probably stands for a text gathered across levels of the row hierarchy. The section row has only its own tooltip to offer without loading anything, so I return that. Gathering texts from the child variables would mean creating and filling a child collection merely to show a hint, which is too heavy for a getter the grid may call often. Whether the grid expects more than the row's own text still has to be checked against how ordinary variable rows answer.

`ErrorState` stays at 0. It is tempting to derive it from the stored cell state, but one is a value for the whole row and the other belongs to an attribute, and nothing in these lines says that the two share the same meaning for their bits. Returning a cell state as an error state could make a harmless mark appear as an error. A caller that marks the Name cell reads the mark back through `GetAttributeState`, and that is all this work promises.

Clearing has to work as well as setting. For the state it is trivial: setting 0 puts the row back to the unmarked answer. For the tooltip I treat a null or empty text as no tooltip and store null, so that a cleared row gives the same null that a fresh row gives. Otherwise a consumer that tests only for null might open an empty tooltip window. Setting a second value replaces the first; I do not combine states or append texts, because the setter names promise plain assignment.

Lifetime is worth a thought. The marks live in the row object, so they last as long as that object does. The root collection holds its rows in a list and creates one each for `SectionType.Input`, `SectionType.InOut` and `SectionType.Output`, so the three sections carry separate marks. If that collection is probably rebuilt when the chart reloads, the marks are gone then, and whoever set them has to set them again. I consider that right for transient hints and do not try to save them with the declaration.

Existing callers keep compiling, since no signature changes and the constructor is untouched. The collection's `IndexOf` lookup works on the row objects themselves, and I add no notion of equality that could disturb it. What does change for a caller is limited to the Name id: value and type are no longer null, and marks are remembered. I raise no change notification from the setters, so a caller that marks a row already on screen probably has to refresh it; that is worth trying in the grid.

Tests should pin the Name cell from both sides. On a fresh row the value equals the string attribute, the type is `string`, the state is 0 and both tooltips are null. After setting a state and a tooltip they read back unchanged, a second setting replaces the first, and 0 and an empty text restore the fresh answers. A further case should set both on another id and check that neither that id nor the Name cell changes. One more should mark a single section and confirm that another row stays unmarked.

Finally, the comments have to follow. The one at the top says that the row shows only a title and that tooltips are ignored, which stops being true, and the one in `IsAttributeSupported` names only `GetStringAttribute` as its counterpart. I reword both, and I add a short remark to the class so that the division is clear at a glance: a fixed title, a cell that can be marked, and nothing kept for any other column.

@@ -1,8 +1,9 @@
 /*
  * Represents one section of an interface declaration as a fixed, read-only top row of the grid.
- * The row shows only a localized section title under FunctionCharts.Name. Its children come from a
- * new item collection over the whole declaration, limited to this section. All other attributes,
- * edits and tooltips are empty or ignored.
+ * The row shows a localized section title under FunctionCharts.Name and keeps the state and the
+ * tooltip that are set for that cell. Its children come from a new item collection over the whole
+ * declaration, limited to this section. The title cannot be edited. All other attributes are empty,
+ * and whatever is set for them is ignored.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,21 @@
     /// <summary>
     /// Structured root item for one section of an interface declaration.
     /// </summary>
+    /// <remarks>
+    /// The Name cell is the only one with content. Its title is fixed, but it can be marked with a
+    /// state and a tooltip. The marks belong to this row object and are not saved with the
+    /// declaration.
+    /// </remarks>
     internal sealed class InterfaceRootItem : IDomainGridObject, IServiceProvider
     {
         #region Fields
 
+        // const
+        /// <summary>
+        /// Id of the only attribute a section row supports.
+        /// </summary>
+        private const string NameAttributeId = "FunctionCharts.Name";
+
         // readonly
         private readonly IDomainObject m_IOVarDecl;
         /// <summary>
@@ -28,6 +40,16 @@
         /// </summary>
         private readonly SectionType m_Type;
         private readonly string m_Name;
+
+        // marks of the Name cell
+        /// <summary>
+        /// State last set for the Name cell; 0 as long as the cell is unmarked.
+        /// </summary>
+        private long m_NameState;
+        /// <summary>
+        /// Tooltip last set for the Name cell; null if there is none.
+        /// </summary>
+        private string m_NameTooltip;
 
         #endregion
 
@@ -62,19 +84,34 @@
 
         public long ErrorState { get { return 0; } }
 
+        /// <summary>
+        /// Returns the section title for the Name attribute, the same text as GetStringAttribute.
+        /// </summary>
+        /// <param name="attributeId">The id of the attribute.</param>
+        /// <returns>The title, or null for any other attribute.</returns>
         public object GetAttribute(string attributeId)
         {
-            return null;
-        }
-
+            return IsNameAttribute(attributeId) ? m_Name : null;
+        }
+
+        /// <summary>
+        /// Returns the state last set for the Name attribute.
+        /// </summary>
+        /// <param name="attributeId">The id of the attribute.</param>
+        /// <returns>The state, or 0 for an unmarked cell and for any other attribute.</returns>
         public long GetAttributeState(string attributeId)
         {
-            return 0;
-        }
-
+            return IsNameAttribute(attributeId) ? m_NameState : 0;
+        }
+
+        /// <summary>
+        /// Returns the type of the value that GetAttribute delivers.
+        /// </summary>
+        /// <param name="attributeId">The id of the attribute.</param>
+        /// <returns>The string type for the Name attribute, otherwise null.</returns>
         public Type GetAttributeType(string attributeId)
         {
-            return null;
+            return IsNameAttribute(attributeId) ? typeof(string) : null;
         }
 
         public IDomainGridObjectCollection GetChildren(string policy, IDomainGridObjectCollectionContext domainGridContext)
@@ -87,7 +124,7 @@
         public string GetStringAttribute(string attributeId)
         {
             // Only the Name column has text; the title is fixed after construction.
-            return attributeId == "FunctionCharts.Name" ? m_Name : null;
+            return IsNameAttribute(attributeId) ? m_Name : null;
         }
 
         public IList GetSupportedAttributeValues(string attributeId)
@@ -95,14 +132,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the tooltip last set for the Name attribute.
+        /// </summary>
+        /// <param name="attributeId">The id of the attribute.</param>
+        /// <returns>The tooltip, or null if there is none.</returns>
         public string GetTooltip(string attributeId)
         {
-            return null;
+            return IsNameAttribute(attributeId) ? m_NameTooltip : null;
         }
 
         public string GetCascadedTooltip(string attributeId)
         {
-            return null;
+            // Only the row's own tooltip is offered; the section's variables are not loaded just to
+            // collect their texts.
+            return GetTooltip(attributeId);
         }
 
         public object Id
@@ -114,13 +158,16 @@
 
         public bool IsAttributeReadOnly(string attributeId)
         {
+            // This concerns the content of the cells. The state and the tooltip of the Name cell
+            // can be set nevertheless.
             return true;
         }
 
         public bool IsAttributeSupported(string attributeId)
         {
-            // Matches GetStringAttribute: Name is the only attribute the root row supports.
-            return attributeId == "FunctionCharts.Name";
+            // Name is the only attribute the root row supports; all getters and setters for
+            // attributes use the same check.
+            return IsNameAttribute(attributeId);
         }
 
         public bool IsCategory
@@ -164,16 +211,51 @@
         {
         }
 
+        /// <summary>
+        /// Marks the Name cell with a state, replacing the previous one. The state 0 removes the
+        /// mark. Other attributes are ignored.
+        /// </summary>
+        /// <param name="attributeId">The id of the attribute.</param>
+        /// <param name="state">The new state.</param>
         public void SetAttributeState(string attributeId, long state)
         {
+            if (IsNameAttribute(attributeId))
+            {
+                m_NameState = state;
+            }
         }
 
         public void SetStringAttribute(string attributeId, string value)
         {
         }
 
+        /// <summary>
+        /// Sets the tooltip of the Name cell, replacing the previous one. Other attributes are
+        /// ignored.
+        /// </summary>
+        /// <param name="attributeId">The id of the attribute.</param>
+        /// <param name="tooltipText">The new tooltip; null or an empty text removes it.</param>
         public void SetTooltip(string attributeId, string tooltipText)
         {
+            if (IsNameAttribute(attributeId))
+            {
+                // A removed tooltip reads as null again, just like one that was never set.
+                m_NameTooltip = string.IsNullOrEmpty(tooltipText) ? null : tooltipText;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks whether the id denotes the Name attribute.
+        /// </summary>
+        /// <param name="attributeId">The id of the attribute.</param>
+        /// <returns>True for the Name attribute, otherwise false.</returns>
+        private static bool IsNameAttribute(string attributeId)
+        {
+            return attributeId == NameAttributeId;
         }
 
         #endregion
